When either button fails, the settings window leaves things half-changed. Main_Console keeps the server, user and password that were just typed, even though that server never answered, so everything after that runs against a login that does not work. If the setup script fails after the database has been created, an empty TS_SMS is left behind, and the next attempt skips the script and reports success. A save can also update one settings table but not the other. A failed attempt should leave the login, the database and both tables exactly as they were.

Today both button handlers begin by calling SetServer, which copies the three text boxes into Main_Console's static strServerName, strUser and strPass fields. Only after that do they open a connection through port, and port takes its server from those same fields. When the work fails, the catch shows the connection message and returns. ServerName.txt is never written because SaveServer comes after the database work, but nothing puts back the old values in Main_Console. The file header even says so: a failed attempt leaves the file unchanged while Main_Console already holds the typed values.

That gap shows up the moment a user mistypes. Say Main_Console holds "srvA", which works, and the user types "srvB" and presses Save. Under the present lines connect2 throws, the message appears, and Main_Console.strServerName is now "srvB". Every later port connection in the program probably uses "srvB" until the program restarts and reads "srvA" back from the file. After the change, the same click shows the same message, and Main_Console.strServerName is "srvA" again.

The create path has a second, worse hole. The handler checks master..sysdatabases for TS_SMS, runs Create Database, reconnects with connect2 and runs the whole TS_SMS.sql text. If the script throws, whether from a missing file or an error inside the script, the database already exists and stays. On the next click the Like 'TS_SMS' query returns a row and Rows.Count is 1, so the handler skips the script, saves the server and shows the success text over an empty database. The user has no way to retry from this window.

The third hole is in Save. It sends two separate Update statements, one to Panel_Setting and one to Gsm_Port_Setting. If the first succeeds and the second fails, the panel account is changed while AutoOpen is not, and the user only sees the connection message. That message suggests nothing was saved.

All three come from one missing property: a failed attempt is not undone. I want one rule for the whole window. On failure, the login in Main_Console goes back to what it was, a database this attempt created is removed, and the two settings tables change together or not at all.

For the login, I capture the three fields before SetServer runs and put them back in the catch. I use two small private helpers, one that returns the current values as a string array and one that writes such an array back. The other option would be to change SetServer so it does not touch Main_Console and to pass the server to port some other way. But port reads Main_Console and belongs to the rest of the program, so that is not something to change here. Saving and restoring keeps port as it is. SetServer and SaveServer stay as they are, and SaveServer still runs only after success, so the file format that Main_Console_Load reads does not change.

For the half-built database, btnCreate_Click keeps a created flag. It turns true right after Create Database succeeds and false again right after the script succeeds. So it is true only in the window where TS_SMS exists but is not complete. The port variable moves out of the try so the catch can reach it. In the catch, if the flag is set, a new helper closes the script connection and drops the database before the login is restored. The order matters: the drop has to run against the typed server, the one where the database was just created, and port probably reads Main_Console when it connects. Restoring first would send the drop to the old server.

Dropping TS_SMS right after a connection to it has been open is not just a plain Drop Database. Drop fails while any session is still in the database, and a closed SqlConnection probably goes back to the pool still attached to TS_SMS. So the helper opens a fresh connect1 connection, sets the database to Single_User With Rollback Immediate, then drops it. It also calls disconnect on the script connection inside its own try, because that connection may already be in a broken state. Every failure inside the drop helper is swallowed. It is cleanup inside a catch, and the user should still get the same connection message rather than a second error. If the drop itself fails, we are no worse off than today.

The database that already existed before the click is never at risk. The flag only turns true after this click's own Create Database has succeeded. If Rows.Count is not 0, the flag is never set and the existing TS_SMS is left alone. The comment saying that an existing database and the script are not touched is still true. A failure after the script has finished, for example in SaveServer or in the success message, leaves the database in place because the flag is already false. That is right, since the database is complete. The next click with the same server finds it and only saves the server.

For Save, I send both updates to the server in one exec call, as one batch: Set Xact_Abort On, Begin Tran, the two updates, Commit Tran. The five parameters go in the same call. exec already accepts several SqlParameter arguments, so this is the same call shape the file uses now. With Xact_Abort on, any error in either update rolls back the whole transaction and comes back as an exception, and that lands in the same catch as before. I prefer this to opening a client transaction, because port's surface, as the file uses it, only offers connect, exec, select and disconnect. Main_Console._checked is still assigned only after the call returns. So it follows the box only when both tables really changed, and I reword that comment to match. Neither update gains a Where clause, so each still sets every row of its table, as the existing comment says.

Some things stay as they are. Both catches still show the exact same Persian connection message, and Create still shows its success text. Settings_Load and the FormClosed handler are untouched. One edge case is that a Save where the server commits but SaveServer then fails will restore the old login while the typed server already holds the new values. The file and Main_Console then still agree with each other, which is what the rule is about, and _checked already reflects what the server stored. The header comment changes to describe the new guarantee in place of the old warning, and the comment in the Create catch now mentions the cleanup.

A test should pin down the login restore, because it needs no real server. Set Main_Console.strServerName to a known value, create the form, put an unreachable name in txtServer, run the Save handler, and check that strServerName, strUser and strPass hold their earlier values and that ServerName.txt has not been written. The same check applies to Create. Testing the drop and the transaction needs a live SQL Server. It should check that a failing TS_SMS.sql leaves no TS_SMS in sysdatabases, and that a failing second update leaves Panel_Setting unchanged.

@@ -3,8 +3,9 @@
  * stored in the TS_SMS tables. Loading fills the boxes from those fields and from the
  * Panel_Setting and Gsm_Port_Setting rows. Both buttons first copy the typed server into
  * Main_Console through SetServer, then do their database work, and write ServerName.txt through
- * SaveServer only once that work succeeds. So a failed attempt leaves the file unchanged but
- * Main_Console already holding the typed values.
+ * SaveServer only once that work succeeds. A failed attempt is undone: Main_Console gets back the
+ * login it held before, a TS_SMS created by that attempt is dropped again, and the two settings
+ * tables are updated in one transaction, so either both change or neither does.
  */
 using System;
 using System.Data;
@@ -61,21 +62,30 @@
 
         private void btnCreate_Click(object sender, EventArgs e)
         {
+            string[] oldServer = GetServer();
+            // True only while this attempt's own TS_SMS exists without a finished script.
+            bool created = false;
+            port p = null;
             try
             {
                 SetServer();
-                port p = new port();
+                p = new port();
                 p.connect1();
                 // Like without wildcards matches only the name TS_SMS. If that database already
                 // exists, neither it nor the script is touched, and only the server is saved.
                 if (p.select("Select * From master..sysdatabases where Name Like 'TS_SMS'").Rows.Count == 0)
                 {
                     p.exec("Create Database TS_SMS");
+                    // A TS_SMS left behind here would be taken as finished by the next attempt,
+                    // which would skip the script, so until the script is through it is dropped
+                    // again on failure.
+                    created = true;
                     p.disconnect();
                     // The script runs on a connect2 connection, which is opened only after Create
                     // Database has succeeded.
                     p.connect2();
                     p.exec(File.ReadAllText(Application.StartupPath + @"\TS_SMS.sql", Encoding.UTF8));
+                    created = false;
                 }
                 p.disconnect();
                 SaveServer();
@@ -84,32 +94,44 @@
             catch (Exception)
             {
                 // Every failure lands here, including a missing TS_SMS.sql or an error inside the
-                // script, and each shows the same connection message.
+                // script, and each shows the same connection message. The database is dropped
+                // while Main_Console still points at the server it was created on, and only then
+                // is the earlier login put back.
+                if (created)
+                    DropDatabase(p);
+                RestoreServer(oldServer);
                 ShowMessage("ارتباط با سرور برقرار نشد ، مشخصات سرور را بررسی نمایید");
             }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            string[] oldServer = GetServer();
             try
             {
                 SetServer();
                 port p = new port();
                 p.connect2();
+                // Both updates go as one batch inside a transaction, and Xact_Abort rolls the
+                // whole transaction back on any error, so the two tables never go out of step.
                 // Neither update has a Where clause, so each one sets every row of its table.
-                p.exec("Update Panel_Setting Set UserName=@UserName, Password=@Password, SenderNo=@SenderNo, Receive=@Receive"
+                p.exec("Set Xact_Abort On; Begin Tran; "
+                    + "Update Panel_Setting Set UserName=@UserName, Password=@Password, SenderNo=@SenderNo, Receive=@Receive; "
+                    + "Update Gsm_Port_Setting Set AutoOpen=@AutoOpen; "
+                    + "Commit Tran"
                     , new SqlParameter("@UserName", txtPanelUser.Text.Trim())
                     , new SqlParameter("@Password", txtPanelPass.Text.Trim())
                     , new SqlParameter("@SenderNo", txtSenderNo.Text.Trim())
-                    , new SqlParameter("@Receive", chkReceive.Checked ? 1 : 0));
-                p.exec("Update Gsm_Port_Setting Set AutoOpen=@AutoOpen", new SqlParameter("@AutoOpen", chkAutoOpen.Checked ? 1 : 0));
-                p.disconnect();
-                // _checked follows the box only after both updates have gone through.
+                    , new SqlParameter("@Receive", chkReceive.Checked ? 1 : 0)
+                    , new SqlParameter("@AutoOpen", chkAutoOpen.Checked ? 1 : 0));
+                p.disconnect();
+                // _checked follows the box only after the transaction has committed.
                 Main_Console._checked = chkAutoOpen.Checked;
                 SaveServer();
             }
             catch (Exception)
             {
+                RestoreServer(oldServer);
                 ShowMessage("ارتباط با سرور برقرار نشد ، مشخصات سرور را بررسی نمایید");
             }
         }
@@ -120,6 +142,47 @@
             Main_Console.strServerName = txtServer.Text.Trim();
             Main_Console.strUser = txtUser.Text.Trim();
             Main_Console.strPass = txtPass.Text.Trim();
+        }
+
+        // The login Main_Console holds before a button tries the typed one.
+        private string[] GetServer()
+        {
+            return new string[] { Main_Console.strServerName, Main_Console.strUser, Main_Console.strPass };
+        }
+
+        // Puts back what GetServer returned, so a failed attempt does not leave Main_Console
+        // pointing at a server that never answered.
+        private void RestoreServer(string[] server)
+        {
+            Main_Console.strServerName = server[0];
+            Main_Console.strUser = server[1];
+            Main_Console.strPass = server[2];
+        }
+
+        // Drops the TS_SMS that a failed create made. The script connection is closed first, and
+        // Single_User With Rollback Immediate ends any session still in the database, since Drop
+        // Database fails while one is open. Failures here are swallowed so that the caller's
+        // connection message still shows.
+        private void DropDatabase(port p)
+        {
+            try
+            {
+                p.disconnect();
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                port q = new port();
+                q.connect1();
+                q.exec("Alter Database TS_SMS Set Single_User With Rollback Immediate");
+                q.exec("Drop Database TS_SMS");
+                q.disconnect();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         // Written once the server has answered, in the form Main_Console_Load reads.
